The two userscript edit windows are awkward to use. Each opens exactly as large as the main window and can never be made smaller than that. It is centred on the screen rather than on the window that owns it. Its title is only the script's name, so the code editor and the storage editor look the same. When an editor fails to open, the user sees nothing, and the log wrongly says a reinstall failed. Both windows should open over the main window and be shrinkable to a sensible size. Their titles should say which editor is open, and a failure to open should be reported to the user.

EditUserscript and EditUserscriptStorage each build a Window by hand, in two near-identical blocks. Each creates a UserscriptEditDialog as content and sets the view model as DataContext. Each copies the main window's Height and Width into both the window's size and its MinHeight and MinWidth, and uses WindowStartupLocation.CenterScreen while also setting Owner to the main window. The title is userscript.Name. They attach the SourceInitialized and Closed handlers, set vm.ParentWindow and call ShowDialog. Only the view model type differs between the two.

Several presentation problems follow from that. With the minimum size equal to the starting size, the user can make the editor larger but never smaller than the main window. Centring on the screen ignores the owner that is already set, so on a second monitor the editor can appear away from the main window. The identical titles mean nothing tells the user whether they are editing code or storage properties. The catch blocks in both methods log "Unable to reinstall userscript", which is the wrong operation, and they show the user nothing. From the user's side, clicking edit simply does nothing.

All of these problems live in the two duplicated blocks. Fixing them twice would keep the duplication and let the two windows drift apart again. I want one place that builds the window. That private method takes the view model as object plus the title, and returns the configured but unshown Window. The two view models are different types, and I do not know of a shared interface for ParentWindow. So each caller keeps its typed vm, sets vm.ParentWindow on the returned window and calls ShowDialog. This keeps the typed assignment out of the helper without inventing an interface or using reflection.

The helper builds the window into a local typed variable and assigns editWindow straight after creating it. That matches the present behaviour, where the field is set before anything else on the window is touched. So if something fails partway, the field still holds the half-built window exactly as it does today. It attaches OnEditWindowSourceInitialized and OnEditWindowClosed in the same way, so the close handler and the dispose cleanup keep working. The field comment says the field is set by the two edit methods. That becomes untrue, so it has to name the helper instead.

For sizing, the window still opens at the main window's Height and Width. That start is reasonable, and it keeps the editor as roomy as it is now. The minimum becomes a fixed floor, held in two private constants of 640 by 480. That is small enough to be useful and large enough that the editor stays usable. The floor must never exceed the starting size, or WPF would force the window larger than its owner. So each minimum is Math.Min of the main window's dimension and the constant. Math comes from System, which is already imported.

For example, with a main window of 1024 by 768, the editor today opens at 1024 by 768 with a minimum of 1024 by 768. Under the new code it opens at the same 1024 by 768 but can shrink to 640 by 480. With a main window of 500 by 400, today's minimum is 500 by 400. The new minimum is Math.Min(400, 480) = 400 high and Math.Min(500, 640) = 500 wide, also 500 by 400. So small main windows behave as before.

Placement changes to WindowStartupLocation.CenterOwner. Owner is already set to the main window, so this is the natural choice, and the editor appears over the window the user clicked in. Because the editor starts at the same size as its owner, centring on the owner puts it exactly over the main window. That is the expected look for a modal editor.

For the titles, the callers pass string.Format("Code - {0}", userscript.Name) and string.Format("Storage - {0}", userscript.Name). For a script named Foo, both windows are titled Foo today. Afterwards they read "Code - Foo" and "Storage - Foo". I considered adding resource strings, but the resource class lives elsewhere and this change touches only this class. The page's own DisplayName is already a literal string, so literals fit the file. If Name is null, string.Format gives "Code - " rather than a null title, which is harmless.

A null userscript still ends up in the catch. In the new code, building the vm or evaluating userscript.Name for the title throws before any window is created, so no half-built window stays in editWindow. Today the window can be reached in that case, because editWindow is assigned before the title assignment dereferences the script.

The two catch blocks become a call to a second small helper. It logs "Unable to open userscript editor", which now names the real operation. It then shows a MessageBox owned by the main window with an OK button and an error icon, using DisplayName as the caption, so the user knows the editor did not open. The existing comment about failures being logged and not rethrown moves to that helper's summary, widened to say the failure is also reported. Nothing is rethrown, so callers of the commands see the same lack of exceptions as before.

There is one edge case to keep in mind. The MessageBox goes through Application.Current.MainWindow just as the window building does. If the application itself were gone, the report would throw where today only a log line is written. But the edit flow cannot run at all in that state, so I accept it. A MainWindow whose Height is NaN would make MinHeight invalid, but that is equally true of today's direct assignment.

The reset, reinstall, uninstall and add flows are untouched. They go through inner dialogs and never use editWindow. OnDispose keeps detaching handlers from editWindow when a window is still open, and that still holds because the helper sets the field exactly as before.

The summaries need matching updates. The one on EditUserscript describes the steps as matching EditUserscriptStorage, with "size from the main window". It should now point at the shared helper. The storage method's summary gains a note that the title names the editor. The helper's summary states the sizing rule, including that a smaller main window lowers the minimum.

A test of the helper should check several things. With a main window of 1024 by 768, the returned window should have Height 768, Width 1024, MinHeight 480 and MinWidth 640. A 500 by 400 main window should give minimums of 400 and 500. The window should use CenterOwner, and its Owner should be the main window. editWindow should reference the returned window until Closed fires and be null afterwards. The two titles should carry their prefixes. Finally, a null userscript should reach the error report without leaving anything in editWindow.

@@ -37,8 +37,8 @@
         private readonly object userscriptService;
         private readonly object settingsService;
         /// <summary>
-        /// The edit window that is open now, or null; it is set by EditUserscript and
-        /// EditUserscriptStorage and cleared in OnEditWindowClosed.
+        /// The edit window that is open now, or null; it is set by CreateEditWindow, which both
+        /// EditUserscript and EditUserscriptStorage use, and cleared in OnEditWindowClosed.
         /// </summary>
         private object editWindow;
         /// <summary>
@@ -52,6 +52,12 @@
         private object resetUserscriptsToDefaultsCommand;
         private object storageUserscriptCommand;
         /// <summary>
+        /// Smallest size an edit window can be shrunk to; a smaller main window lowers these
+        /// further, so the minimum never exceeds the size the window opens at.
+        /// </summary>
+        private const double EditWindowMinWidth = 640;
+        private const double EditWindowMinHeight = 480;
+        /// <summary>
         /// Runs the base cleanup first, then detaches this object's handlers from both services so
         /// they no longer call back into it.
         /// </summary>
@@ -157,37 +163,22 @@
         }
         /// <summary>
         /// Opens the same dialog view as EditUserscript, but with the view model for the script's
-        /// storage properties instead of its code.
+        /// storage properties instead of its code; the window title marks it as the storage editor.
         /// </summary>
         private void EditUserscriptStorage(UserscriptUI userscript)
         {
             try
             {
-                UserscriptEditDialog dialog = new UserscriptEditDialog();
                 UserscriptEditGmProperiesDialogViewModel vm = new UserscriptEditGmProperiesDialogViewModel(this, null, userscript, (IClientUserscriptService)userscriptService);
-                // Each call replaces editWindow. ShowDialog below does not return until the window
-                // closes.
-                editWindow = new Window();
-                ((ContentControl)editWindow).Content = dialog;
-                ((FrameworkElement)editWindow).DataContext = vm;
-                ((FrameworkElement)editWindow).MinHeight = ((FrameworkElement)Application.Current.MainWindow).Height;
-                ((FrameworkElement)editWindow).MinWidth = ((FrameworkElement)Application.Current.MainWindow).Width;
-                ((FrameworkElement)editWindow).Height = ((FrameworkElement)Application.Current.MainWindow).Height;
-                ((FrameworkElement)editWindow).Width = ((FrameworkElement)Application.Current.MainWindow).Width;
-                ((Window)editWindow).WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                ((Window)editWindow).Owner = Application.Current.MainWindow;
-                ((Window)editWindow).Title = userscript.Name;
-                ((Window)editWindow).SourceInitialized += OnEditWindowSourceInitialized;
-                ((Window)editWindow).Closed += OnEditWindowClosed;
+                Window window = CreateEditWindow(vm, string.Format("Storage - {0}", userscript.Name));
                 // Lets the view model reach and close its host window.
-                vm.ParentWindow = (Window)editWindow;
-                ((Window)editWindow).ShowDialog();
+                vm.ParentWindow = window;
+                // ShowDialog does not return until the window closes.
+                window.ShowDialog();
             }
             catch (Exception e)
             {
-                // Any failure while building or showing the window, including a null userscript,
-                // is logged here and not rethrown.
-                Logger.Error("Unable to reinstall userscript", new object[] { e });
+                ReportEditWindowError(e);
             }
         }
         public ICommand UninstallUserscriptCommand
@@ -207,35 +198,47 @@
             App.ShowInnerDialogView(vm, true);
         }
         /// <summary>
-        /// Builds a modal window around the code editing view model. The steps match
-        /// EditUserscriptStorage: size from the main window, owner set, handlers attached, then
-        /// ShowDialog.
+        /// Builds a modal window around the code editing view model through CreateEditWindow, as
+        /// EditUserscriptStorage does; the window title marks it as the code editor.
         /// </summary>
         private void EditUserscript(UserscriptUI userscript)
         {
             try
             {
-                UserscriptEditDialog dialog = new UserscriptEditDialog();
                 UserscriptEditCodeDialogViewModel vm = new UserscriptEditCodeDialogViewModel(this, null, userscript, (IClientUserscriptService)userscriptService);
-                editWindow = new Window();
-                ((ContentControl)editWindow).Content = dialog;
-                ((FrameworkElement)editWindow).DataContext = vm;
-                ((FrameworkElement)editWindow).MinHeight = ((FrameworkElement)Application.Current.MainWindow).Height;
-                ((FrameworkElement)editWindow).MinWidth = ((FrameworkElement)Application.Current.MainWindow).Width;
-                ((FrameworkElement)editWindow).Height = ((FrameworkElement)Application.Current.MainWindow).Height;
-                ((FrameworkElement)editWindow).Width = ((FrameworkElement)Application.Current.MainWindow).Width;
-                ((Window)editWindow).WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                ((Window)editWindow).Owner = Application.Current.MainWindow;
-                ((Window)editWindow).Title = userscript.Name;
-                ((Window)editWindow).SourceInitialized += OnEditWindowSourceInitialized;
-                ((Window)editWindow).Closed += OnEditWindowClosed;
-                vm.ParentWindow = (Window)editWindow;
-                ((Window)editWindow).ShowDialog();
+                Window window = CreateEditWindow(vm, string.Format("Code - {0}", userscript.Name));
+                vm.ParentWindow = window;
+                window.ShowDialog();
             }
             catch (Exception e)
             {
-                Logger.Error("Unable to reinstall userscript", new object[] { e });
-            }
+                ReportEditWindowError(e);
+            }
+        }
+        /// <summary>
+        /// Builds the modal edit window shared by both editors and makes it the current
+        /// editWindow. It opens at the main window's size, centred on the main window, and can be
+        /// shrunk to EditWindowMinWidth by EditWindowMinHeight, or to the main window's size when
+        /// that is smaller. The caller links its view model to the window and shows it.
+        /// </summary>
+        private Window CreateEditWindow(object vm, string title)
+        {
+            FrameworkElement mainWindow = (FrameworkElement)Application.Current.MainWindow;
+            Window window = new Window();
+            // Each call replaces editWindow.
+            editWindow = window;
+            window.Content = new UserscriptEditDialog();
+            window.DataContext = vm;
+            window.Height = mainWindow.Height;
+            window.Width = mainWindow.Width;
+            window.MinHeight = Math.Min(mainWindow.Height, EditWindowMinHeight);
+            window.MinWidth = Math.Min(mainWindow.Width, EditWindowMinWidth);
+            window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            window.Owner = Application.Current.MainWindow;
+            window.Title = title;
+            window.SourceInitialized += OnEditWindowSourceInitialized;
+            window.Closed += OnEditWindowClosed;
+            return window;
         }
         /// <summary>
         /// Asks for confirmation, then runs the reset inside a progress dialog.
@@ -292,6 +295,15 @@
             ShutdownHelper.xbe692PP8GfCatJB6v.Cwh0E911Wg(editWindow);
         }
         /// <summary>
+        /// Any failure while building or showing an edit window, including a null userscript, is
+        /// logged and reported to the user here and not rethrown.
+        /// </summary>
+        private void ReportEditWindowError(Exception e)
+        {
+            Logger.Error("Unable to open userscript editor", new object[] { e });
+            MessageBox.Show(Application.Current.MainWindow, "The userscript editor could not be opened.", DisplayName, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+        /// <summary>
         /// Reinstalling starts the progress dialog at once, without a confirmation, and sends the
         /// selected script to the service.
         /// </summary>
